The level tests check that the pause menu can load the next level, and that the countdown changes after Resume. They do not check what the player gets afterwards.

Nothing confirms that a level loaded from the menu starts unpaused with the menu gone. Nothing covers the Level 1 entry or reloading the level already running. Nothing shows that a reload or an expiry gives back the full countdown, or that Resume carries on from where the pause began.

A frozen level after loading, or a timer that carries over between attempts, would go unnoticed. These cases should be pinned down for levels 2 to 5.

The first theory opens the menu with Escape and checks the labels, the zero time scale and the disabled MouseLook components. It then resumes and asserts that the menu is cleared, that both MouseLook components are enabled again and that the countdown text is no longer what it was. After that it loads the next level from the menu and checks `Application.loadedLevel`. Then it runs 0.1 s, presses Escape again and quits. Once the level has loaded, nothing checks its state.

The menu stops time by setting `Time.timeScale` to 0. In Unity that value probably survives a level load. If the click handler loads the level but forgets to restore the time scale, the new level sits frozen and the present test still passes. The same applies if it leaves the menu drawn: the test only reopens the menu and quits.

My first step is inside that theory. After the load and the 0.1 s run, I assert that `Engine.drawn` is empty and that the time scale is 1. Then I press Escape and expect the same eight labels and a zero time scale again, so the menu works in the level it just loaded. The existing Quit check follows unchanged.

That theory only ever clicks the next level, wrapping 5 round to 2. The menu also draws "Level 1" and an entry for the level already running, and neither is ever clicked. I want a new theory over levels 2 to 5 that tries all five entries. Because `Play.Level` restarts the host, the loop can call it for each target and get a clean start. Each pass runs half a second, pauses, clicks the entry and runs 0.1 s. It then checks the loaded level, the empty menu and a time scale of 1. For targets 2 to 5 it also checks that both MouseLook components are enabled again. I leave that check out for level 1, because nothing in these tests says level 1 has a PlayerController or a Main Camera with MouseLook. I do not want to assume it.

I considered folding this into the first theory with a nested loop, but that test already carries a long chain of pause and resume checks. A failure on, say, the Level 1 entry would be hard to tell apart from a pause failure. A separate theory names its own failure.

The countdown is the other gap. Its text is pinned down only once, one second into a fresh start, by the expiry theory's second parameter: "Time Until Self Destruct: 14" for level 2 and the 29-second texts for 3, 4 and 5. Nowhere is it checked that a new attempt gets the full time back. Those one-second texts are the only exact countdown values available, so every new check has to arrange for exactly one second of unpaused play since the countdown last began. Otherwise I would be guessing at rounding.

The expiry theory helps here. After the second `Play.Expire` it already runs 0.5 s and checks the red echo at x 5 and the blue at x 7. One more "run 0.5" makes exactly one second into the third attempt. The countdown should then read `sAfterOneSecond` again. That shows each expiry resets the timer, not just the player's position. This rests on `Play.Expire` leaving the new attempt at its start. The existing echo timings already assume that: the blue echo is at x 5 at 0.95 s and at x 6 half a second later.

For loading from the menu I add a second theory that takes the same four rows as the expiry theory. First it starts the level, runs 5 s, pauses and clicks its own entry, then runs 1 s. Take level 2. If the timer carried over, 6 s would have gone by and the text would show about 9 seconds left instead of "Time Until Self Destruct: 14". If the time scale stayed at 0, the text would not move at all and could not show the one-second value. With a correct reload it reads exactly `sAfterOneSecond`.

The second part of that theory starts on the next level, wrapping 5 to 2, runs 5 s there, and loads the level under test from the menu. This covers arriving from another scene as well as reloading the same one.

The third part covers Resume, whose effect on the countdown today is only checked with `Assert.NotEqual`. The sequence is: start the level, run 0.25 s, pause, run 2 s, resume, run 0.75 s. That is exactly one second of unpaused time, so the text must be `sAfterOneSecond`. For level 2, if the paused 2 s were counted, 3 s would have passed and the text would show about 12 seconds left.

A resume that restarted the countdown might not be caught, since 0.75 s into a fresh countdown could round to the same text. I accept that. The check is there to show that paused time never reaches the timer. The reload parts already cover a timer that fails to restart.

All of these calls already appear in the file in the same form: `Play.Do` with "run", "key Escape" and "click" commands, `Play.Text("Countdown")`, `Application.loadedLevel`, `Engine.drawn`, `Time.timeScale`, and `GameObject.Find(...).GetComponent<MouseLook>()`. No import changes. `Play.Do` accepts several commands in one call, as the existing "key Escape", "click Level" pair shows, so the longer sequences are fine.

No existing assertion is dropped or loosened. The header comment and the class summary describe what the tests cover, so both get a phrase about level loading and restarting the countdown. The lights test and the corrupt-recording test stay as they are. The new countdown theory goes at the end of the class, after the lights test, leaving the expiry theory's flow untouched apart from its final check.

@@ -1,15 +1,17 @@
 /*
  * Checks, for each of levels 2 to 5, the pause menu, the countdown, and the expiry reset with its
- * echo replays and screen fade. It also covers an echo given a bad recording and the flicker of
- * the scene 2 lights. Play.Level restarts the host, so every test and every theory row starts
- * afresh.
+ * echo replays and screen fade. It also checks that loading any level from the menu, and every
+ * expiry, starts the countdown over unpaused, and that Resume carries on where the pause began.
+ * It covers an echo given a bad recording and the flicker of the scene 2 lights. Play.Level
+ * restarts the host, so every test and every theory row starts afresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// What every level has: the pause menu, the countdown with its reset and echoes, the ambience.
+/// What every level has: the pause menu with its level loading, the countdown with its reset and
+/// echoes, the ambience.
 /// </summary>
 public class LevelTests
 {
@@ -48,9 +50,39 @@
 		int iOther = iLevel == 5 ? 2 : iLevel + 1;
 		Play.Do("key Escape", "click Level " + iOther);
 		Assert.Equal(iOther, Application.loadedLevel);
-		Play.Do("run 0.1", "key Escape");
+		// The loaded level runs unpaused with the menu gone, and Escape there opens the same menu
+		// and stops time again.
+		Play.Do("run 0.1");
+		Assert.Empty(Engine.drawn);
+		Assert.Equal(1.0f, Time.timeScale);
+		Play.Do("key Escape");
+		Assert.Equal(new string[] { "ECHO Chamber\n\nMenu", "Level 1", "Level 2", "Level 3", "Level 4", "Level 5", "Resume", "Quit" }, Engine.drawn);
+		Assert.Equal(0.0f, Time.timeScale);
 		// Quit ends the game, so Execute returns false, which Play.Do would reject.
 		Assert.False(Host.Execute("click Quit"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EveryMenuEntryLoadsItsLevelUnpaused(int iLevel)
+	{
+		// Each of the five entries, Level 1 and the running level included, loads that level with
+		// the menu gone and time running; levels 2 to 5 also get both MouseLook components back.
+		for (int iTarget = 1; iTarget <= 5; ++iTarget)
+		{
+			Play.Level(iLevel);
+			Play.Do("run 0.5", "key Escape", "click Level " + iTarget, "run 0.1");
+			Assert.Equal(iTarget, Application.loadedLevel);
+			Assert.Empty(Engine.drawn);
+			Assert.Equal(1.0f, Time.timeScale);
+			if (iTarget >= 2)
+			{
+				Assert.True(GameObject.Find("PlayerController").GetComponent<MouseLook>().enabled && GameObject.Find("Main Camera").GetComponent<MouseLook>().enabled);
+			}
+		}
 	}
 
 	[Theory]
@@ -88,6 +120,10 @@
 		Play.Do("run 0.5");
 		Play.AssertAt("RedPlayerECHO", 5.0f, 1.0f, 0.0f);
 		Play.AssertAt("BluePlayerECHO", 7.0f, 1.0f, 0.0f);
+		// A second into the third attempt the countdown reads as it did a second into the first,
+		// so each expiry gives the full time back.
+		Play.Do("run 0.5");
+		Assert.Equal(sAfterOneSecond, Play.Text("Countdown"));
 	}
 
 	[Fact]
@@ -145,4 +181,33 @@
 		Assert.Equal(fPulse, oPulse.intensity);
 		Assert.Equal(fPanel, oPanel.intensity);
 	}
+
+	[Theory]
+	[InlineData(2, "Time Until Self Destruct: 14")]
+	[InlineData(3, "Time Until Explosive Decompression: 29")]
+	[InlineData(4, "Time Until Room Destroyed By Fire: 29")]
+	[InlineData(5, "Time Until Room Flooded: 29")]
+	public void LoadingALevelFromTheMenuStartsItsCountdownOverAndResumeCarriesOn(int iLevel, string sAfterOneSecond)
+	{
+		// Reloading the running level 5 s in gives the full countdown back: one second after the
+		// load it reads as it does one second into a fresh start.
+		Play.Level(iLevel);
+		Play.Do("run 5", "key Escape", "click Level " + iLevel);
+		Assert.Equal(iLevel, Application.loadedLevel);
+		Play.Do("run 1");
+		Assert.Equal(sAfterOneSecond, Play.Text("Countdown"));
+
+		// So does coming to it from the next level, wrapping 5 round to 2, 5 s into that one.
+		int iOther = iLevel == 5 ? 2 : iLevel + 1;
+		Play.Level(iOther);
+		Play.Do("run 5", "key Escape", "click Level " + iLevel, "run 1");
+		Assert.Equal(iLevel, Application.loadedLevel);
+		Assert.Equal(sAfterOneSecond, Play.Text("Countdown"));
+
+		// Pausing 0.25 s in for 2 s and then running 0.75 s makes one second of play, so the 2 s
+		// spent paused never reach the countdown.
+		Play.Level(iLevel);
+		Play.Do("run 0.25", "key Escape", "run 2", "click Resume", "run 0.75");
+		Assert.Equal(sAfterOneSecond, Play.Text("Countdown"));
+	}
 }
